The click timer can only be stopped by also resetting it to the full time. A window that covers the game for a moment, such as the options, has no way to halt the countdown and then let it carry on. It must either let time run out behind the window or hand the player a fresh full time. The game needs a pause that keeps the time left and a matching resume.

Today the game manager's only control over the click timer is `TimeToClick`. It sets `GameData.Instance.isTiming` to the value it is given and always writes `timeToClick` back into `timeLeftToClick`. Stopping and resetting are one step. The game calls `TimeToClick(false)`, which fits the end of a round, when the timer should go back to its full length. It does not fit a short interruption. Something that only wants to freeze the countdown has two choices. It can leave `isTiming` alone, and the player loses time while the game is covered. Or it can call `TimeToClick(false)` and later `TimeToClick(true)`, and the player gets the whole time back.

Take an example. Suppose `timeToClick` is 5 and `timeLeftToClick` has counted down to 2.3 when a window opens. With the present lines the only stop is `TimeToClick(false)`, which sets `timeLeftToClick` to 5. Resuming with `TimeToClick(true)` starts again from 5. With a pause that only clears `isTiming`, the value stays 2.3, and a resume that only sets `isTiming` again counts on from 2.3.

I considered adding a second parameter to `TimeToClick` that says whether to reset. That would tie a pausing caller to a choice it should not have to make: whether the timer was running at all. A resume has to know that, or it would start a timer that was never running, for example one already stopped by `TimeToClick(false)` after the round. So the manager keeps a private `clickTimerPaused` flag. It is set only when a pause actually stops a running timer. A resume with no pause behind it does nothing, and so does a pause when nothing is running. Because the manager is a singleton, the flag is kept next to `nextLevel` rather than in the scene.

`TimeToClick` stays the authority. Any call to it clears the flag, so a resume that comes after a reset cannot undo that reset. Its summary is reworded to say so. `GoHome` also clears the flag. The instance outlives the scene, and leaving the game while paused must not leave a pending resume that would switch a timer on in the next game before the round starts it. I clear it next to the other flags `GoHome` resets. The existing signature and behaviour of `TimeToClick` stay the same, so the game's `TimeToClick(false)` call works as before.

A test should pin down four things. First, pause then resume keeps `timeLeftToClick` at its paused value and sets `isTiming` back to true. Second, resume without a pause, or pause while not timing, leaves `isTiming` false. Third, pause, then `TimeToClick(false)`, then resume leaves the timer stopped at the full time. Fourth, going home while paused followed by a resume does not start the timer.

@@ -31,18 +31,51 @@
     /// </summary>
     public bool nextLevel;
 
+    /// <summary>
+    /// True while the click timer is held by PauseTimeToClick; the time left stays as it was.
+    /// </summary>
+    private bool clickTimerPaused;
+
     private GameManager()
     {
         functionToFinishGame = GoHomeMenu;
     }
 
     /// <summary>
-    /// False stops the click timer and resets it to the full time.
+    /// False stops the click timer and resets it to the full time. Either way a pause is ended.
     /// </summary>
     public void TimeToClick(bool timing)
     {
+        clickTimerPaused = false;
         GameData.Instance.isTiming = timing;
         GameData.Instance.timeLeftToClick = GameData.Instance.timeToClick;
+    }
+
+    /// <summary>
+    /// Stops the click timer but keeps the time left, e.g. while a window covers the game.
+    /// Does nothing if the timer is not running.
+    /// </summary>
+    public void PauseTimeToClick()
+    {
+        if (!GameData.Instance.isTiming)
+        {
+            return;
+        }
+        clickTimerPaused = true;
+        GameData.Instance.isTiming = false;
+    }
+
+    /// <summary>
+    /// Starts a paused click timer again from the time it had left.
+    /// </summary>
+    public void ResumeTimeToClick()
+    {
+        if (!clickTimerPaused)
+        {
+            return;
+        }
+        clickTimerPaused = false;
+        GameData.Instance.isTiming = true;
     }
 
     #region Going home
@@ -75,6 +108,7 @@
         GameData.Instance.inGame = false;
         GameData.Instance.backFromGame = true;
         GameData.Instance.loadGame = false;
+        clickTimerPaused = false;
         SceneManager.LoadScene("loading");
     }
 
